When an STM32 in DFU mode has no application in flash, for instance because an update stopped after the erase, the device information we report is invented. The erased first data block is decoded as if it were a firmware header, so both the bootloader record and the application record carry a firmware id made from blank bytes. A blank chip should be reported honestly: no firmware id on either record, an application record with the Unknown device id, and the serial number as today. Devices with anything programmed in that block must report exactly what they do now.

GetDeviceInfo reads the first data block and hands it straight to SwiftBinFirmware.GetDeviceInformation. Nothing between the read and the decode asks whether there is an application there at all. The decoded FirmwareId and DeviceUid go into the application record, and the same FirmwareId is then repeated on the outer record beside SwiftDeviceID.BootLoader.

That is fine for a programmed chip, but DFU mode is also where a chip without an application ends up. The updater sends an erase message and then sends data blocks, so an update interrupted between the two leaves blank flash behind. Erased flash on this family reads as 0xFF in every byte, so the decoder receives a block of 0xFF and is asked for a header that does not exist.

The device id is partly covered already. If SwiftDevice.Create yields a SwiftUnknownDevice for the decoded id, the id is replaced by Unknown. The firmware id has no such safety net: whatever the decoder makes of the blank bytes is kept in both records. Even the device id only comes out right because an id made of blank bytes probably matches no known type, which is luck rather than a decision.

Take a short block of FF FF FF FF as an example. Today those four bytes go to the decoder, and if it returns normally, its FirmwareId lands in the inner and outer records. With the new code IsErased returns true for them, the decoder is never called, the inner record has DeviceUid set to Unknown, and FirmwareId is assigned no value of its own on either record. If the decoder happens to throw on blank input, which I would have to check, this path also stops failing.

Now take FF 20 FF FF. The first byte matches the erased value, but the second does not, so IsErased returns false and the block goes through ReadApplicationInfo. That method makes the same GetDeviceInformation call and copies the same two values, so the result matches today's. One programmed byte is enough to keep the present behaviour, which is the cautious side to err on.

I considered judging blankness from the decoded values instead, for example by treating an unknown device type as a sign that there is no firmware. That would be wrong: a programmed chip with an id this program does not recognise also comes out as SwiftUnknownDevice, and its firmware id may be perfectly real. The raw bytes are the only evidence that separates the two cases, so the test belongs before the decode.

Throwing for a blank chip is not an option either. The updater calls GetDeviceInfo on this client, and a chip whose application was erased is precisely the one that needs an update. The outer record must therefore still say BootLoader, and AdditionalInfo must still hold an application record. The existing comment says Stm32DfuDevice treats Unknown as accepting any firmware, so giving the blank case that id directly keeps the device recoverable.

The order of work in the method matters. Today the serial number is copied into the record before SwiftDevice.Create sees it, and I keep that order, since the factory may look at more than the id. Both kinds of record pass through the same serial number step, so a blank chip can still be told apart from another. Create is skipped only for the erased case, where the id is already settled and there is nothing to look up.

An empty block needs a decision, because a loop looking for a non-0xFF byte finds none in an array of length zero. Reading nothing is not proof that the flash is blank, so IsErased requires a length above zero. An empty array therefore goes to the decoder as it does now, with whatever outcome that has today. A null block would already be a fault in the connector; I do not add handling for it here.

A half-written application is outside this change. If the first block has been written and later ones have not, its header is probably valid and is reported as such. Finding that out would mean reading the rest of the flash, and reporting device information should not grow into a full read of the chip. The test is deliberately about the one block that this method already fetches, so there is no additional traffic to the device.

The visible difference for callers is that FirmwareId is left at its default when the chip is blank. If that type is a reference type, the default is probably null, so any code that prints or compares the firmware id of a device in DFU mode has to be checked for tolerating it. I prefer that to putting in some placeholder version, which would simply be another invented value. The opening comment should state the blank case, since it describes what the two records contain.

Tests should pin an all-0xFF block giving Unknown on the application record, an unset FirmwareId on both records, BootLoader on the outer one, and the connection's serial number preserved. A second case should change a single byte, ideally the last, and expect the decoded values as before, which also proves that the scan covers the full block. A programmed block with an unrecognised id should keep its decoded firmware id while its device id becomes Unknown, and an empty array should still reach the decoder.

@@ -3,7 +3,9 @@
  * rendered bytes, length, block number and wait flag to the connector. It also calls the native
  * status and configuration functions directly on the connector's shared handle. Device information
  * is read from the first data block and wrapped so that the outer record names the bootloader and
- * the application record sits in AdditionalInfo.
+ * the application record sits in AdditionalInfo. If that block is erased flash there is no
+ * application to describe: the application record then has the Unknown device id, and neither
+ * record is given a firmware id.
  */
 using System;
 using GALVETIX.Swift.Backbone.Devices;
@@ -22,6 +24,9 @@
         public const ushort Vid = 0x0483;
 
         public const ushort Pid = 0xDF11;
+
+        // Every byte of the flash reads back as this value after an erase.
+        private const byte ErasedFlashByte = 0xFF;
 
         private readonly StDfuConnector m_connector;
 
@@ -78,15 +83,14 @@
 
         public override SwiftDeviceInfo GetDeviceInfo()
             {
-            // The bytes of the first data block are decoded by SwiftBinFirmware into the firmware
-            // id and device id used below.
-            var info = SwiftBinFirmware.GetDeviceInformation(m_connector.ReadBlock(StDfuConnector.FirstDataBlock));
+            // An update that stopped after the erase leaves no application header in the first data
+            // block, so the block is decoded only if something is programmed in it.
+            var block = m_connector.ReadBlock(StDfuConnector.FirstDataBlock);
+            var erased = IsErased(block);
 
-            var result = new SwiftDeviceInfo
-                            {
-                            FirmwareId = info.FirmwareId,
-                            DeviceUid = info.DeviceUid,
-                            };
+            var result = erased
+                            ? CreateErasedApplicationInfo()
+                            : ReadApplicationInfo(block);
 
             var connection = (SwiftHidConnection) m_connector.Connection;
 
@@ -98,10 +102,10 @@
                 Buffer.BlockCopy(connection.SerialNumber, 0, result.SerialNumber, 0, connection.SerialNumber.Length);
                 }
 
-            // If no known device type matches the decoded id, the id becomes Unknown, which
-            // Stm32DfuDevice treats as accepting any firmware.
-            var device = SwiftDevice.Create(result);
-            if (device is SwiftUnknownDevice)
+            // The record of an erased block is Unknown from the start. For a decoded one, if no
+            // known device type matches the id, the id becomes Unknown, which Stm32DfuDevice
+            // treats as accepting any firmware.
+            if (!erased && SwiftDevice.Create(result) is SwiftUnknownDevice)
                 {
                 result.DeviceUid = SwiftDeviceID.Unknown;
                 }
@@ -110,10 +114,46 @@
             // which is where Stm32DfuDevice.CheckFirmwareInternal looks.
             return new SwiftDeviceInfo
                         {
-                        FirmwareId = info.FirmwareId,
+                        FirmwareId = result.FirmwareId,
                         DeviceUid = SwiftDeviceID.BootLoader,
                         AdditionalInfo = { result }
                         };
             }
+
+        private static SwiftDeviceInfo ReadApplicationInfo(byte[] block)
+            {
+            // SwiftBinFirmware decodes the bytes of the block into the firmware id and device id.
+            var info = SwiftBinFirmware.GetDeviceInformation(block);
+
+            return new SwiftDeviceInfo
+                        {
+                        FirmwareId = info.FirmwareId,
+                        DeviceUid = info.DeviceUid,
+                        };
+            }
+
+        private static SwiftDeviceInfo CreateErasedApplicationInfo()
+            {
+            // FirmwareId is left unset, since there is no firmware it could describe. The Unknown
+            // id keeps the device open to any firmware, so that it can be programmed again.
+            return new SwiftDeviceInfo
+                        {
+                        DeviceUid = SwiftDeviceID.Unknown,
+                        };
+            }
+
+        private static bool IsErased(byte[] block)
+            {
+            foreach (var value in block)
+                {
+                if (value != ErasedFlashByte)
+                    {
+                    return false;
+                    }
+                }
+
+            // An empty read says nothing about the flash, so it does not count as erased.
+            return block.Length > 0;
+            }
         }
     }
